The sailor collection panel opens with a half-empty detail area. Until a sailor is chosen, the portrait, name, chapter name and description are hidden, but the chapter caption, sailor title, partner name, both bonus lines and the two "have fetch" marks stay on screen with nothing behind them. A player with no reward sailor aboard keeps seeing this until they tap an item. The collected/total count also shows leftover prefab text until the ranks arrive, though both numbers are already known. Nothing about a sailor should show before one is chosen, and the count should be right from the start.

The panel is meant to start with its detail area hidden, and the header comment says as much. What `Init` really switches off is narrower: `iconTrans`, `nameLabelTrans`, `middle.chapterNameLabelTrans`, `descTrans` and, in a separate loop, the partner icons. `OnSelectItem` mirrors the first four when it turns them back on. Every other part that describes a sailor is left in whatever state the prefab gives it.

The clearest symptom is the chapter caption. `Init` writes the localized "dialog_sailor_illustrated_chapter_in" text into `middle.chapterNameIntroLabel` and leaves it active, while the label that carries the chapter name itself is hidden. So the panel opens with a caption that introduces nothing. `middle.titleTxt`, `middle.partnerNameTxt`, the two rate sequences and the two have-fetch sprites are in the same position: nothing hides them, so they probably show design-time content until a sailor is chosen.

How long this lasts depends on the player. The list is only built after the rank reply, so everybody gets at least that wait. After it, the panel selects the first reward sailor already on the current ship. A player with none aboard gets no automatic selection, and the mismatched state stays until they tap something. If the reply never comes, it stays for good.

The count label has a related fault. `rankBtnLabel` and `myRankLabel` are switched off in `Init` and back on once the rank text is ready, but `sailorCountLabel` is neither hidden nor filled until the end of `RefreshUI`. Its two numbers, `sailorCount_` and `maxCount_`, do not depend on the ranks at all, because `Init` has already read them. The right answer is therefore to write the label in `Init` instead of hiding it as well. The later write in `RefreshUI` would then repeat the same string from the same two fields, so it moves and is not duplicated.

For the detail area, the root cause is that the set of parts is spelled out twice, once for hiding and once for showing, and neither list is complete. Adding the missing parts to both places would work, but it keeps two lists that can drift apart again. I prefer one method, `SetDetailVisible`, that takes the wanted state and names each part once. `Init` and `OnSelectItem` then cannot disagree about what the detail area consists of.

Two kinds of parts do not fit a plain on/off switch. The partner icons must all be off at the start, but on selection only as many come on as the partner set has members, and `OnSelectItem` settles that slot by slot. Turning them all on in the shared method would be wrong even for a moment. So a second method, `HideDetail`, covers the starting state: it calls `SetDetailVisible(false)` and keeps the loop that switches the icons off.

The other special case is the pair of rate sequences. They are `LabelSequence` objects, and this class only handles them through `GetColors`, `RefreshContents` and `RefreshColor`. I don't want to assume here that a sequence is a component with a game object of its own to deactivate. `RefreshColor` already gives me what I need: with a list of two `Color.clear` entries, caption and rate both become fully transparent. Two entries match the order the other lists follow, caption then rate.

Bringing the sequences back needs no extra step. `OnSelectItem` recolors both on every selection, with `availAddColorList_` when the bonus is active and `noAddColorList_` when it isn't, and each `if` has an `else`, so no path leaves the clear colors behind. That recoloring now carries a second duty that is easy to miss, so the comment above those branches should say so. Otherwise someone could later skip the call for an inactive bonus and leave an invisible line.

Order inside `Init` matters because of this. `availAddColorList_` is taken from the live colors of `middle.addRateLabels`. If the sequences were made transparent first, the captured colors for an active bonus would be transparent too, and every active bonus would disappear on selection. So hiding can't stay at the top of `Init`; it has to come after `GetColors`, and the natural place is the last line of the method. `Init` runs straight through, so hiding at its end and not at its start shows no intermediate state to the player.

The scheme relies on the list from `GetColors` not changing when `RefreshColor` is called later. The class depends on that already: selecting a sailor with an inactive bonus applies `noAddColorList_` to the same sequence, and a later active one expects the captured colors to be intact. The clear list adds no new assumption.

Take a player with 0 of 2 sailors collected and none of the reward sailors aboard. Under the present lines the panel opens with the chapter caption visible and no chapter name, the title and partner name as the prefab left them, and a count label that holds prefab text until the reply. With the new lines the same player sees the list, the progress and a count formatted from 0 and 2 at once, and the detail area is blank. Tapping an item calls `SetDetailVisible(true)`, the labels are filled, and both rate sequences take one of the two visible color lists.

Now take a player whose ship carries a reward sailor. After the reply that sailor is selected as before, all nine switched parts come on before any sprite or text is set, and the end result matches today's. The existing panel test expects "Collected: 0/2", the name "Hawk", rates of "4%" and "3%" and two active partner icons once the ranking is in, and none of those values is computed differently. The only difference for this player is the moment before the reply, when the detail area is now empty and the count is already correct.

I considered selecting the first listed sailor when none is aboard, which would also avoid the empty area in that case. It would change which sailor the panel opens on, though, and it would do nothing for the wait before the reply, so the hiding would still be needed. I leave the selection rule alone. The callers open the panel through `Create()` with no arguments, and they need no change.

A test should open the panel and look at it before answering the rank request: the caption, title, partner name and both have-fetch objects inactive, both rate sequences transparent, and the count text already filled. A second case should answer the request with no reward sailor aboard, check that the area is still hidden, then select an item and check that everything appears. It is worth running that selection once with an active bonus and once with an inactive one, since the first proves that the colors were captured before the labels were cleared.

@@ -1,11 +1,12 @@
 /*
- * Runs the sailor collection panel. Init hides the detail area, reads the collected and total
- * sailor counts and the collection bonus from SailorTokenManager, and shows the bonus as a
- * percentage. NextFrame asks the server for sailor ranks; after SailorManager loads them, Refresh
- * fills the list, selects the first reward sailor already on the current ship, shows the rank and
- * count labels, and animates the bonus progress. Choosing an item fills the detail area with that
- * sailor's portrait, chapter, star prefab, bonus and partner set. Each bonus is colored by whether
- * it is active.
+ * Runs the sailor collection panel. Init reads the collected and total sailor counts and the
+ * collection bonus from SailorTokenManager, shows the counts and the bonus percentage, and hides
+ * the whole detail area. NextFrame asks the server for sailor ranks; after SailorManager loads
+ * them, Refresh fills the list, selects the first reward sailor already on the current ship, shows
+ * the rank label, and animates the bonus progress. Choosing an item shows the detail area and fills
+ * it with that sailor's portrait, chapter, star prefab, bonus and partner set. Each bonus is
+ * colored by whether it is active. With no reward sailor on the ship, the detail area stays hidden
+ * until the player chooses an item.
  */
 using UnityEngine;
 using System;
@@ -93,11 +94,6 @@
 	int maxCount_=0;
 
 	private void Init() {
-		NGUITools.SetActive(iconTrans.gameObject, false);
-		NGUITools.SetActive(nameLabelTrans.gameObject, false);
-
-		NGUITools.SetActive(middle.chapterNameLabelTrans.gameObject, false);
-		NGUITools.SetActive(descTrans.gameObject, false);
 		progressBar.sliderValue = 0;
 
 		maxCount_ = SailorTokenManager.GetInstance().GetSailorCount();
@@ -110,9 +106,10 @@
 
 		middle.chapterNameIntroLabel.text = LanguageManager.GetInstance().GetText("dialog_sailor_illustrated_chapter_in");
 
-		foreach(SailorIllustratedIconItem icon in middle.icons){
-			icon.gameObject.SetActive(false);
-		}
+		// The counts do not depend on the ranks, so the label is filled before the request is sent.
+		// {0} is the collected count and {1} the total.
+		string completeStr = LanguageManager.GetInstance().GetText("dialog_sailor_illustrated_sailor_count");
+		sailorCountLabel.text = string.Format(completeStr, sailorCount_ , maxCount_);
 
 		rankBtnLabel.text = LanguageManager.GetInstance().GetText ("dialog_sailor_rank_btn_name");
 
@@ -124,10 +121,17 @@
 		availAddColorList_ =  middle.addRateLabels.GetColors ();
 		noAddColorList_.Add (noAddIntroColor);
 		noAddColorList_.Add (noAddRateColor);
+		hiddenColorList_.Add (Color.clear);
+		hiddenColorList_.Add (Color.clear);
+
+		// Hiding clears the colors of the rate labels, so it must come after GetColors above.
+		HideDetail();
 	}
 
 	List<Color> noAddColorList_ =  new List<Color>();
 	List<Color> availAddColorList_ = new List<Color>();
+	// Makes a caption and its rate invisible while no sailor is selected.
+	List<Color> hiddenColorList_ = new List<Color>();
 	
 
 	public override void NextFrame () {
@@ -196,11 +200,43 @@
 		myRankLabel.text = SailorManager.GetInstance().GetSailorRankStr();
 		myRankLabel.gameObject.SetActive (true);
 		rankBtnLabel.gameObject.SetActive(true);
-
-		string completeStr = LanguageManager.GetInstance().GetText("dialog_sailor_illustrated_sailor_count");
-		// {0} is the collected count and {1} the total, both read in Init.
-		completeStr = string.Format(completeStr, sailorCount_ , maxCount_);
-		sailorCountLabel.text = completeStr;
+	}
+
+	/// <summary>
+	/// Puts the detail area in its starting state, with nothing about any sailor on screen.
+	/// </summary>
+	private void HideDetail() {
+		SetDetailVisible(false);
+
+		// The rate labels are hidden by color. OnSelectItem always recolors both sequences, which
+		// makes them visible again.
+		middle.addRateLabels.RefreshColor(hiddenColorList_);
+		middle.partnerAddRateLabels.RefreshColor(hiddenColorList_);
+
+		// OnSelectItem turns on only as many partner slots as the partner set needs, so the icons
+		// are not part of SetDetailVisible.
+		foreach(SailorIllustratedIconItem icon in middle.icons){
+			icon.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the parts of the detail area that are shown for every sailor. Hiding and showing
+	/// both go through here, so the two always cover the same parts.
+	/// </summary>
+	private void SetDetailVisible(bool visible) {
+		NGUITools.SetActive(iconTrans.gameObject, visible);
+		NGUITools.SetActive(nameLabelTrans.gameObject, visible);
+		NGUITools.SetActive(descTrans.gameObject, visible);
+
+		NGUITools.SetActive(middle.chapterNameIntroLabel.gameObject, visible);
+		NGUITools.SetActive(middle.chapterNameLabelTrans.gameObject, visible);
+
+		NGUITools.SetActive(middle.titleTxt.gameObject, visible);
+		NGUITools.SetActive(middle.sailorHaveFetchTrans.gameObject, visible);
+
+		NGUITools.SetActive(middle.partnerNameTxt.gameObject, visible);
+		NGUITools.SetActive(middle.partnerHaveFetchTrans.gameObject, visible);
 	}
 
 	public void OnSelectItem(SailorIllustratedItemController item) {
@@ -213,10 +249,7 @@
 		currentItem_.SetSelect(true);
 
 		//Show Animation
-		NGUITools.SetActive(iconTrans.gameObject, true);
-		NGUITools.SetActive(nameLabelTrans.gameObject, true);
-		NGUITools.SetActive(middle.chapterNameLabelTrans.gameObject, true);
-		NGUITools.SetActive(descTrans.gameObject, true);
+		SetDetailVisible(true);
 
 		descDragPanel.ResetPosition();
 
@@ -255,7 +288,8 @@
 
 		// The sailor's own bonus counts only when its icon is on the current ship, and the partner
 		// bonus only when CheckPatnerMatch accepts the set. Active bonuses get the lit sprite and
-		// label colors; inactive ones get the plain sprite and the noAdd colors.
+		// label colors; inactive ones get the plain sprite and the noAdd colors. Both branches must
+		// set a color, because HideDetail leaves the rate labels transparent.
 		if(PlayerInfo.GetInstance().GetCurShip().IsSailorIconIn(info.GetIcon())){
 			NGUIUtility.SetSprite(HAVE_FETCH_LIGHT, middle.sailorHaveFetchTrans);
 			middle.addRateLabels.RefreshColor(availAddColorList_);
